The host acts on a spectated-player revive/heal request as soon as the sender's spectate record matches the requested actor number. It never checks whether that actor is still in the room, or whether it is the sender. A spectate record that outlives the watched player leaving means the revive/heal core is asked to act on an actor who is gone.

Only a different player who is present right now should ever reach the core. Anything else should get the usual NotHolding reply, and the refusal log should say which case it was.

Today `Execute` parses the target actor number, requires the sender to have an avatar, consults `ReviveHealCooldown`, and then makes one decision. If `SpectateProtection.WatchedBy(actor)` differs from the target, the outcome is `ReviveHealOutcome.NotHolding`. Otherwise the request goes straight into `Core.ReviveHeal.ApplySpectated(self, target, out targetAvatar)`. Past parsing, that equality is the only guard between a client-supplied number and the revive/heal core.

The weakness is that the spectate record is host-side state that can go stale. If the watched player leaves the room, `WatchedBy` probably keeps returning their old actor number until something else clears it. A request naming that number then passes the check and reaches the core. The record could also, in principle, point back at the sender's own actor number. This path is meant for acting on someone else, so it should never hand the sender's own number to `ApplySpectated`. Neither case is ruled out in these lines.

Take an example. Actor 2 has been spectating actor 5, actor 5 leaves, and actor 2 sends "5". Under the present lines `WatchedBy(2)` is still 5, so `ApplySpectated(self, 5, …)` runs for an actor who is no longer in the room. Under the new lines the room lookup finds nobody with number 5. The outcome is `NotHolding`, `targetAvatar` stays null, and the log reads "ReviveSpectated from … refused - " followed by the NotHolding token and " (target is no longer in the room)". If actor 5 is still present, both versions call the core exactly as before.

I want the decision to live in one place rather than growing a chain of `if`/`else` inside `Execute`. So I move it into a private static `ResolveOutcome` that returns the outcome, the target avatar and an optional human-readable detail. `Execute` keeps its existing shape: record for every outcome, log refusals, then send exactly one reply. The order of the checks is deliberate. The spectate comparison stays first, so a sender watching nobody or someone else still gets a plain NotHolding with no detail, and the log text for that case does not change. Then comes the self check, then room membership, and only then the core.

I considered inventing new outcome tokens for "left the room" and "self". The result reply carries `ReviveGrabbedResultCommand.TokenFor(outcome)` to the client, though, and new tokens would change what clients must understand. From the client's point of view, NotHolding already means "you are not in a position to act on that player", which fits both cases. The distinction matters for the host's refusal log, so that is where the detail goes. The suffix is built only when the detail is non-null, so every existing log line keeps its exact text.

For room membership I use `PhotonNetwork.CurrentRoom?.GetPlayer(target)`. `Photon.Pun` is already imported, and the room's player table is the authoritative record of who is connected. I would rather not use `PlayerRegistry.AvatarForActor(target)`: a present-but-dead player may have no live avatar, and reviving exactly that player is the point of this command. The core probably handles the avatar side itself. If `CurrentRoom` is null the host is not in a room, so refusing is correct; a host-only handler should not be running in that state anyway.

Everything else stays as it is. Parsing and the avatar drop are unchanged, the cooldown is still consumed before the outcome is decided, and `ReviveGrabbedCommand.Record` still runs for every outcome, now including the two new refusals with a null target avatar. The reply is still addressed only to the sender, with the target echoed back. The class summary and the moved comment get updated so they describe the extra conditions.

A test should pin down four things. A stale spectate record naming an actor absent from the room yields NotHolding and never calls the core. A spectate record equal to the sender's own actor yields NotHolding with the self detail. A sender watching someone else still logs the refusal without any parenthesised suffix. A present, different, watched target still reaches `ApplySpectated` and gets Revived or Healed back.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Host-side: revives or heals the player the sender is currently spectating, through the shared
 /// revive/heal core (<see cref="Core.ReviveHeal"/>), and reports the outcome back to the sender.
+/// Only a player other than the sender who is still in the room ever reaches the core; a stale or
+/// self-pointing spectate record is answered with NotHolding instead.
 /// </summary>
 internal sealed class ReviveSpectatedCommand : ICommandHandler
 {
@@ -45,23 +47,53 @@
         if (!ReviveHealCooldown.Allow(actor)) return;
 
         // Only ever act on the player this moderator is actually spectating.
-        ReviveHealOutcome outcome;
-        PlayerAvatar? targetAvatar = null;
-        // A sender watching nobody, or someone else, gets NotHolding without touching the
-        // revive/heal core.
-        if (SpectateProtection.WatchedBy(actor) != target)
-            outcome = ReviveHealOutcome.NotHolding;
-        else
-            outcome = Core.ReviveHeal.ApplySpectated(self, target, out targetAvatar);
+        var outcome = ResolveOutcome(actor, self, target, out var targetAvatar, out var detail);
 
         // Recorded for every outcome, refusals included, before the reply goes out.
         ReviveGrabbedCommand.Record(outcome, targetAvatar, target, ctx.SenderName, ctx.SenderSteamId, actor);
 
         // Revived and Healed are the two outcomes not logged as refusals.
         if (outcome != ReviveHealOutcome.Revived && outcome != ReviveHealOutcome.Healed)
-            ReviveGrabbedCommand.LogRefusal(actor, $"ReviveSpectated from {ctx.SenderName} refused - {ReviveGrabbedResultCommand.TokenFor(outcome)}");
+        {
+            var suffix = detail == null ? string.Empty : $" ({detail})";
+            ReviveGrabbedCommand.LogRefusal(actor, $"ReviveSpectated from {ctx.SenderName} refused - {ReviveGrabbedResultCommand.TokenFor(outcome)}{suffix}");
+        }
 
         CommandSender.SendToActors(ReviveGrabbedResultCommand.WireName,
             [ReviveGrabbedResultCommand.TokenFor(outcome), target.ToString(CultureInfo.InvariantCulture)], [actor]);
     }
+
+    /// <summary>
+    /// Decides the outcome for a request whose sender has an avatar and passed the cooldown. Anything
+    /// other than a present, different player the sender is spectating right now comes back as
+    /// NotHolding without touching the revive/heal core; <paramref name="detail"/> then says why when
+    /// the spectate record alone does not explain it.
+    /// </summary>
+    private static ReviveHealOutcome ResolveOutcome(int actor, PlayerAvatar self, int target,
+        out PlayerAvatar? targetAvatar, out string? detail)
+    {
+        targetAvatar = null;
+        detail = null;
+
+        // A sender watching nobody, or someone else, gets NotHolding.
+        if (SpectateProtection.WatchedBy(actor) != target)
+            return ReviveHealOutcome.NotHolding;
+
+        // The spectate record can point back at the sender; this path never acts on their own avatar.
+        if (target == actor)
+        {
+            detail = "target is the sender";
+            return ReviveHealOutcome.NotHolding;
+        }
+
+        // The record can also outlive the watched player leaving the room; refuse rather than hand
+        // the core an actor number that no longer belongs to anyone here.
+        if (PhotonNetwork.CurrentRoom?.GetPlayer(target) == null)
+        {
+            detail = "target is no longer in the room";
+            return ReviveHealOutcome.NotHolding;
+        }
+
+        return Core.ReviveHeal.ApplySpectated(self, target, out targetAvatar);
+    }
 }
